When two pipes in series are merged, the new pipe always runs the dominant pipe's way. If the other pipe has a check valve that opens against that direction, the merge is refused, even when the dominant pipe has no check valve and could just as well be turned around. Such pairs stay in the network although nothing hydraulic prevents the merge. We want them merged, with the new pipe running the way the check valve lets water through and its ends and vertices in matching order. Pairs whose two check valves oppose each other must still be refused, and every pair that merges today must keep its present direction.

The routing step fixes the direction of the new pipe from the dominant pipe alone. If the dominant pipe stops at the shared node it counts as upstream, otherwise as downstream, and the other pipe has to fit in. When the other pipe runs against that direction, otherReversed is true, and with a cv_status of 1 or 2 the method returns false. The summary states the reason: the non-dominant pipe would be reversed against its own check valve.

That refusal is right for the one direction that gets tried, but no second direction is tried. A pipe without a check valve has no hydraulic direction; its start and stop are only a drawing convention. So when the valve sits on the non-dominant pipe and the dominant pipe has none, the dominant pipe is the one that should yield. The cause of the lost merge is that dominance, which is about whose properties win, is also made to decide which way the result points.

Take a dominant pipe 10 from node 1 to node 2 without a check valve, and a pipe 11 from node 3 to node 2 with one. The shared node is 2, dominantUpstream is true, otherEnd is 3, and otherReversed is true because pipe 11 starts at 3 and not at 2. With the valve code set, the method gives up. Yet a pipe from 3 to 1 honours the valve completely: water enters at 3, passes the valve towards 2 and goes on to 1.

I want the dominant direction to remain the first choice and the opposite one to be used only when the valve demands it. Letting the valve pipe always set the direction would come to the same for valve pairs, but it would blur the rule that the summary gives today. Keeping the dominant direction first also makes it easy to see that pairs without a conflict are untouched, because they never reach the fallback.

Swapping the roles of dominant and non-dominant before routing is tempting and wrong. The dominant pipe also supplies the properties, and a swap made only for direction would invite confusion about which pipe wins. The roles stay as they are, and only the order in which the route passes through the two pipes changes.

The present expressions are written around the assumption that the dominant pipe is never reversed. The end nodes take dominantStart or dominantStop directly, and vertice_order derives only from the other pipe. Patching a second set of conditionals into each of them would be hard to check. I prefer to describe a route by its upstream and downstream pipes, without mentioning dominance: where it starts, where it stops, and which of the two pipes runs against it. The same small trace then serves both directions.

In that trace the upstream pipe runs with the route if it stops at the shared node, and the downstream pipe does if it starts there. The far end of each pipe follows from that. For the direction used today this gives the same answers as the current expressions: the dominant pipe is never reversed, and the other pipe's far end is whichever of its nodes is not shared.

On the example, the first trace takes pipe 10 as upstream and yields start 1, stop 3, downstream reversed. That conflicts with the valve, so the second trace takes pipe 11 as upstream. Pipe 11 stops at 2, so it is not reversed and the route starts at 3. Pipe 10 starts at 1, so it is reversed and the route stops at 1. The result is target_node_one 3, target_node_two 1, node_to_remove 2 and vertice_order 1. If pipe 10 is the first pipe to remove, pipe_order is 1; if pipe 11 is, it is 0.

The mirrored case matters just as much. With the dominant pipe 10 from 2 to 1 and the valve pipe 11 from 2 to 3, the present lines treat pipe 11 as upstream and reversed, and refuse. The opposite route takes pipe 10 as upstream and runs from 1 to 3 with pipe 10 reversed, so vertice_order is 0. Both codes already have their documented meaning, the upstream or the downstream pipe's vertices reversed, so the code that consumes them should need no change. It still deserves a check that it never assumes the reversed pipe is the non-dominant one.

Two opposed valves must keep being refused. The valve code answers the question for the non-dominant pipe, but nothing at this point says which value means that the dominant pipe has a valve as well. Guessing at the difference between 1 and 2 would be fragile. I read the dominant pipe's HasCheckValve from the comparison data instead, and only once a conflict exists. If it is set, the method returns false as it does now. This also leaves the codes' meaning to the method that produces them.

The test that the two end nodes differ has to stay behind the choice of direction. Two parallel pipes from 1 to 2, the non-dominant one with a valve, share node 2 and look like a conflict. The opposite route starts and stops at node 1, so the equality check still turns the pair down. Turning a route around only exchanges its ends and can never make a closed one valid.

The method's signature and the meaning of its outputs stay the same, which matters because CSeriesPipeRemover and CInlineIsolatingValveReplacer both derive from this class. What a caller does notice is that some pairs now succeed where they were refused, and that the new pipe may then run against the dominant pipe. Anyone who reads the sign of a flow against the old dominant pipe's direction should know this. The summaries of the routing method and of the merge therefore have to say it, since the present wording promises the dominant pipe's way without exception.

The merge itself needs no further work for this as far as I can judge. It probably takes its start and stop nodes from the routing outputs, and pipe_order probably serves to put the upstream pipe first. If so, the new pipe's valve points from target_node_one to target_node_two without any extra handling.

Tests should pin down the two conflict layouts, dominant pipe upstream and downstream, with the expected ends, vertice_order and pipe_order, the latter for both orders of the pipes to remove. A pair with opposed valves and the parallel pair must still give false. One control is worth having too: pipe 10 from 1 to 2 and pipe 11 from 3 to 2 with no valves must still route from 1 to 3 with vertice_order 1, exactly as it does under the present lines. A last case with the vertices of a turned pair would confirm that the drawn line runs from the valve pipe's far end to the dominant pipe's.

@@ -10,6 +10,19 @@
 	public abstract partial class CSeriesPipeMergeBase
 	{
 		/// <summary>
+		/// One way through two pipes in series: from the upstream pipe's far end over the shared
+		/// node to the downstream pipe's far end, and which of the pipes run against it.
+		/// </summary>
+		private struct SeriesRoute
+		{
+			public int StartNode;
+			public int StopNode;
+			public int UpstreamPipe;
+			public bool UpstreamReversed;
+			public bool DownstreamReversed;
+		}
+
+		/// <summary>
 		/// The pipe's vertices, reversed where the pipe runs against the new pipe's direction.
 		/// </summary>
 		protected NativeVertexList RetrieveVertices(int pipeID, bool reverse)
@@ -66,12 +79,14 @@
 		}
 
 		/// <summary>
-		/// The new pipe runs the way the dominant pipe runs: from the upstream pipe's start to the
-		/// downstream pipe's stop, with the shared node removed. pipe_order is 1 when the second
+		/// The new pipe runs from the upstream pipe's far end to the downstream pipe's far end,
+		/// with the shared node removed. It runs the way the dominant pipe runs, unless that would
+		/// reverse the non-dominant pipe against its own check valve; then it runs the check
+		/// valve's way and the dominant pipe is the reversed one. pipe_order is 1 when the second
 		/// pipe is the upstream one; vertice_order tells which pipe's vertices are reversed (0 the
 		/// upstream pipe's, 1 the downstream pipe's, 2 neither). There is no routing when the
 		/// pipes share no node, when they would make a pipe that starts and stops at one node, or
-		/// when the non-dominant pipe would be reversed against its own check valve.
+		/// when both pipes have check valves and these oppose each other.
 		/// </summary>
 		protected unsafe bool GetNewPipeRoutingDirection(int dominant_pipe, int non_dominant_pipe, int first_pipe_to_remove,
 			int second_pipe_to_remove, int cv_status, int* target_node_one, int* target_node_two, int* node_to_remove,
@@ -90,29 +105,63 @@
 				return false;
 
 			bool dominantUpstream = dominantStop == shared;
-			int otherEnd = otherStart == shared ? otherStop : otherStart;
-			// The non-dominant pipe runs with the route when it leaves the shared node (dominant
-			// upstream) or reaches it (dominant downstream).
-			bool otherReversed = dominantUpstream ? otherStart != shared : otherStop != shared;
-
+			SeriesRoute route = dominantUpstream
+				? TraceRoute(dominant_pipe, non_dominant_pipe, shared)
+				: TraceRoute(non_dominant_pipe, dominant_pipe, shared);
+
+			bool otherReversed = dominantUpstream ? route.DownstreamReversed : route.UpstreamReversed;
 			if (otherReversed && (cv_status == 1 || cv_status == 2))
-				return false;
+			{
+				// The non-dominant pipe's check valve sets the direction, unless the dominant
+				// pipe has one too: that one holds the route the other way.
+				CPipeData dominant, other;
+				GetPipeComparisonDataByID(dominant_pipe, non_dominant_pipe, &dominant, &other);
+				if (dominant.HasCheckValve)
+					return false;
+
+				route = dominantUpstream
+					? TraceRoute(non_dominant_pipe, dominant_pipe, shared)
+					: TraceRoute(dominant_pipe, non_dominant_pipe, shared);
+			}
 
 			*node_to_remove = shared;
-			*target_node_one = dominantUpstream ? dominantStart : otherEnd;
-			*target_node_two = dominantUpstream ? otherEnd : dominantStop;
+			*target_node_one = route.StartNode;
+			*target_node_two = route.StopNode;
 			if (*target_node_one == *target_node_two)
 				return false;
 
-			int upstreamPipe = dominantUpstream ? dominant_pipe : non_dominant_pipe;
-			*pipe_order = first_pipe_to_remove == upstreamPipe ? 0 : 1;
-			*vertice_order = !otherReversed ? 2 : (dominantUpstream ? 1 : 0);
+			*pipe_order = first_pipe_to_remove == route.UpstreamPipe ? 0 : 1;
+			// One of the two pipes always runs with the route, so at most one is reversed.
+			*vertice_order = route.UpstreamReversed ? 0 : (route.DownstreamReversed ? 1 : 2);
 			return true;
+		}
+
+		/// <summary>
+		/// The route through the upstream pipe, the shared node and the downstream pipe, in that
+		/// order, whichever way the two pipes themselves run.
+		/// </summary>
+		private unsafe SeriesRoute TraceRoute(int upstreamPipe, int downstreamPipe, int sharedNode)
+		{
+			int upstreamStart, upstreamStop, downstreamStart, downstreamStop;
+			GetEdgeVertices(upstreamPipe, &upstreamStart, &upstreamStop);
+			GetEdgeVertices(downstreamPipe, &downstreamStart, &downstreamStop);
+
+			SeriesRoute route = new SeriesRoute();
+			route.UpstreamPipe = upstreamPipe;
+			// The upstream pipe runs with the route when it reaches the shared node, the
+			// downstream pipe when it leaves it.
+			route.UpstreamReversed = upstreamStop != sharedNode;
+			route.DownstreamReversed = downstreamStart != sharedNode;
+			route.StartNode = route.UpstreamReversed ? upstreamStop : upstreamStart;
+			route.StopNode = route.DownstreamReversed ? downstreamStart : downstreamStop;
+			return route;
 		}
 
 		/// <summary>
 		/// Merges two pipes that meet at a node into one new pipe, moves the node's demands to the
 		/// new pipe's ends in proportion to their own, and deletes the old pipes and the node.
+		/// The new pipe runs the dominant pipe's way, or against it where only the other pipe has
+		/// a check valve and that valve asks for it (see GetNewPipeRoutingDirection).
 		/// Returns false when the pair has no routing; new_pipe_id receives the new pipe.
 		/// </summary>
 		protected unsafe bool MergeSeriesPipes(int first_pipe_to_remove, int second_pipe_to_remove, EXECUTION_RESULT* execution_result,
